When an EIC code is rejected, the hint under the field gives the same text whether the code is unfinished, too long or mistyped. A code of the wrong length should also show how many characters it has out of 16, so users know what to fix.

ShowEICCodeErrorHint always passes CommonResource.mEICCodeError to tt.Show unchanged, so the hint says nothing about the text actually in edEICCode. Someone halfway through a code gets the same message as someone who has typed a full-length code with one wrong character. The form already knows what full length is: the check that turns the border green compares edEICCode.Text.Length with 16. That knowledge just never reaches the hint.

I want to build the text inside ShowEICCodeErrorHint rather than hand it in from outside. The method takes no arguments and can read the box itself, so whatever shows the hint gets the same wording; it is probably shown on focus as well as while typing. The count goes after the existing message as plain figures, which needs no new translated text. Since 16 would then be used in two places, I would give it one name, EICCodeLength, and have the green-border condition use it too. That condition keeps its meaning.

With a rejected code of 12 characters, the hint today is only the resource text; afterwards it is that text followed by " (12/16)". With a rejected code of exactly 16 characters, the hint is the bare resource text both before and after. That is deliberate: the missing count tells the user that the length is right and the characters themselves are wrong. If the box accepts 17 characters, the suffix reads " (17/16)", which shows the excess just as plainly. The resource text goes in as a format argument, not as the format string, so any braces in it do no harm.

Which codes count as valid, and when the border turns green, must not move. A test should pin the hint for a rejected code below 16 characters and for one of exactly 16, and check that an accepted code of 16 characters still gets the green border. It is also worth checking by hand that the count follows each keystroke while the tooltip is already open.

@@ -203,9 +203,20 @@
             lblFixedDay.Visible = txtFixedDay.Visible = cbIsFixed.Checked;
         }
 
+        // Number of characters in a complete EIC code.
+        private const int EICCodeLength = 16;
+
         private void ShowEICCodeErrorHint()
         {
-            tt.Show(CommonResource.mEICCodeError, edEICCode, 0, edEICCode.Height);
+            string hint = CommonResource.mEICCodeError;
+            int length = edEICCode.Text.Length;
+            // The count is added only when the length is wrong, e.g. "(12/16)"; without it the
+            // length is right and the characters themselves are at fault.
+            if (length != EICCodeLength)
+            {
+                hint = string.Format("{0} ({1}/{2})", hint, length, EICCodeLength);
+            }
+            tt.Show(hint, edEICCode, 0, edEICCode.Height);
         }
 
         private void edEICCode_TextChanged(object sender, EventArgs e)
@@ -218,7 +229,7 @@
             edEICCode.StateCommon.Border.Color1 = isOK ? edEICCode.StateCommon.Border.Color2 : System.Drawing.Color.Red;
 
             // A valid code of 16 characters gets a green border.
-            if (isOK && edEICCode.Text.Length == 16)
+            if (isOK && edEICCode.Text.Length == EICCodeLength)
             {
                 edEICCode.StateCommon.Border.Color1 = System.Drawing.Color.Green;
             }
